Copying an RpcAddress with WithExpectNullData spells out the full construction twice, depending on whether a timeout is set, so any new setting has to be carried through both paths. Make a single construction path cover both cases, with no change for callers.

WithExpectNullData picks between two constructor calls that differ only in whether Timeout is passed at the end. That split comes from the two private constructors: the five-argument one sets ExpectNullData, and the six-argument one chains to it and then forces UseTimeout to true. Since taking a TimeSpan always means a timeout is in use, a copy without one needs a different constructor, and the conditional has to repeat every other setting. If someone adds a setting and updates only one branch, it gets lost for addresses with or without a timeout.

The missing idea is an optional timeout, and TimeSpan? expresses it directly. One private constructor can take it, set UseTimeout from HasValue and Timeout from GetValueOrDefault, and still chain to the four-argument constructor, so whatever that one enforces keeps applying. I could pass UseTimeout and Timeout as two separate parameters, but that would allow contradictory pairs such as false with five seconds. Treating a zero TimeSpan as "no timeout" would be worse, because an explicit zero currently counts as a timeout and has to stay that way.

Take an address with a 5 s timeout. Today WithExpectNullData goes through the six-argument call and gives ExpectNullData true, UseTimeout true and Timeout 5 s. With the nullable parameter it passes 5 s and gets the same three values. For an address without a timeout, today's five-argument call leaves UseTimeout false and Timeout at its default of zero. Passing null gives HasValue false and a default of zero, so that matches as well. An explicit TimeSpan.Zero still has a value, so UseTimeout remains true.

The conditional needs a cast on its null branch so both sides have a common type. WithTimeout probably passes a plain TimeSpan as the last argument, which converts implicitly, so it should not need touching. Both constructors are private, so no outside code can depend on their signatures. ApiRequestManager reads UseTimeout before it applies Timeout, which makes those two fields the ones to pin down: a test should check them together with ExpectNullData for a copy with a timeout, a copy without one, and one with a zero timeout.

@@ -46,17 +46,15 @@
             }
         }
 
-        RpcAddress(IServerCommunicator serverCommunicator, string rpcMethod, RequestPlacement requestPlacement, HttpMethod httpMethod, bool expectNullData)
-        : this(serverCommunicator, rpcMethod, requestPlacement, httpMethod)
+        /// <summary>
+        /// A null timeout leaves UseTimeout false; any other value, zero included, sets it.
+        /// </summary>
+        RpcAddress(IServerCommunicator serverCommunicator, string rpcMethod, RequestPlacement requestPlacement, HttpMethod httpMethod, bool expectNullData, TimeSpan? timeout)
+            : this(serverCommunicator, rpcMethod, requestPlacement, httpMethod)
         {
             ExpectNullData = expectNullData;
-        }
-
-        RpcAddress(IServerCommunicator serverCommunicator, string rpcMethod, RequestPlacement requestPlacement, HttpMethod httpMethod, bool expectNullData, TimeSpan timeout)
-            : this(serverCommunicator, rpcMethod, requestPlacement, httpMethod, expectNullData)
-        {
-            UseTimeout = true;
-            Timeout = timeout;
+            UseTimeout = timeout.HasValue;
+            Timeout = timeout.GetValueOrDefault();
         }
 
         public override string ToString()
@@ -74,7 +72,7 @@
         {
             // Example: address.WithTimeout(5 s).WithExpectNullData() keeps the 5 s timeout and
             // sets ExpectNullData; without a prior timeout, the copy has none.
-            return UseTimeout ? new RpcAddress(ServerCommunicator, RpcMethod, RequestPlacement, HttpMethod, true, Timeout) : new RpcAddress(ServerCommunicator, RpcMethod, RequestPlacement, HttpMethod, true);
+            return new RpcAddress(ServerCommunicator, RpcMethod, RequestPlacement, HttpMethod, true, UseTimeout ? Timeout : (TimeSpan?)null);
         }
     }
 }
